Startup values taken from the user's Windows profile are handled badly when the profile is unusual. A log level stored as text or as a QWORD is silently treated as 0, and a settings key that cannot be opened makes the whole Data class unusable. If Windows reports no local application data folder, the main directory becomes a relative path in whatever the working directory is. Numeric log levels should count in those forms too, and an unreadable key should mean 0. The main directory should always be rooted, with the missing folder created, or access should fail with a directory-not-found error.

Data takes two things from the user's Windows profile: the log level, read from the registry in the static constructor, and the local application data folder, looked up each time MainDirectory is read. Both work on a healthy profile. Both go wrong quietly, or far too loudly, on one that is slightly off, and the causes sit in a handful of lines.

The log level first. The constructor opens the key, returns if it is null, and otherwise casts GetValue("LogLevel") straight to int inside a try. That cast is an unboxing, so it succeeds only when the registry hands back a boxed int, which is what a DWORD gives. A string value raises InvalidCastException, a QWORD arrives as a long and raises the same, and a missing value is null and raises NullReferenceException. The catch turns all three into 0.

For a missing value, 0 is right. For the other two it is misleading. Somebody who creates LogLevel by hand in the registry editor and picks a string value with the content 3 has stated a perfectly clear number, yet the program behaves as though nothing were set, and nothing tells them why.

The more serious part is what lies outside the try. OpenSubKey runs before it, and it can throw, for instance a SecurityException when the key's permissions deny reading. An exception leaving a static constructor surfaces as a TypeInitializationException, and the type stays broken for the rest of the process. Data also carries the shutdown, dashboard and offline-exit events as well as FileSystemService, and the IPC server subscribes to ExitEvent while the favourites code takes its file system service from here. An unreadable log level must not take all of that down.

The simplest cure for that is to let the try enclose the whole read. I move the reading into its own method, ReadLogLevel, and have the constructor call it inside a try with the same broad catch (Exception) that exists today. I considered listing exception types, but the broad catch already covers the cast, and here it is justified: no failure to read a diagnostic setting should stop the type from initialising. The key goes into a using block, so it is closed on every path.

Interpreting the value becomes a separate step that decides by type instead of by a failed cast. An int is returned exactly as stored, including negative numbers, because I do not want to reinterpret any setting that works now. A long is accepted when it fits into an int and gives the default otherwise; truncating it would invent a level nobody wrote. Everything else is tried as text, and whatever is not text, such as binary data or null, ends at the default.

For text I accept a decimal number with an optional sign, and a hexadecimal number behind 0x, since the registry editor displays numbers in that form and people copy what they see. Surrounding blanks are trimmed. Parsing uses the invariant culture so that regional settings play no part, which is why the System.Globalization import is needed. I avoid Convert.ToInt32, which looks shorter, because it throws on bad text, turns null into 0 by its own rule and does not understand the 0x prefix.

Some concrete values. With LogLevel stored as the string "3", the present cast throws and logLevel ends at 0; under the new lines the text parses and logLevel is 3. "0x2" goes from 0 to 2. The string "verbose" gives 0 before and after. A DWORD of 2 gives 2 before and after, and a QWORD of 4294967296 stays at 0 because it is beyond the int range.

Now the folder. MainDirectory combines the result of Environment.GetFolderPath with the client's own folder name. That overload does not fail when the folder is physically absent; it returns an empty string. Path.Combine with an empty first part returns just the second, so the result is a bare folder name. ExistsDirectory and CreateDirectory then receive a relative path, which presumably resolves against the current working directory.

Take a profile whose AppData\Local has been removed, and a process started in C:\Temp. Today the property returns only the folder name, and the folder appears beneath C:\Temp. Start the same program from elsewhere and it looks in a different place. The online cache builds its path on MainDirectory, so cached data would seem to vanish between starts. With the new lines Windows is asked to create the missing folder, and the property returns the client's folder beneath the real local application data path.

I leave the existing lookup as it stands and test its result with Path.IsPathRooted. That keeps the ordinary case identical: a rooted result skips the new branch altogether. Only a bare name triggers the second lookup, which uses the overload with SpecialFolderOption.Create. If Windows still reports nothing, the LOCALAPPDATA environment variable is consulted, since it can be set even where the shell lookup fails. The bare name is then appended to whichever base was found, so the folder name is not spelled out a second time.

When neither source yields a rooted path, I throw DirectoryNotFoundException. Falling back to the temp folder is tempting, but what lives under MainDirectory is meant to last, and cleanup tools empty temp folders; carrying on with the relative path is the very fault being removed. The chosen type derives from IOException, so code that already handles file errors around this property probably catches it, though that is worth checking. The exception comes from the property and not from the static constructor, so the events remain usable.

One consequence should be accepted knowingly: on a machine that has been running with a relative folder, the data written there is not picked up afterwards. I do not try to migrate it, because its location depended on the working directory of each start and any guess could pick up the wrong folder.

Tests should pin the conversion down by type: a DWORD unchanged, including -1, a QWORD inside and outside the int range, decimal and hexadecimal text, blank text, words, and a missing value. A key that denies reading should leave logLevel at 0 with the events still usable. For the folder, the checks that matter are that a normal profile yields the same path as today and that the returned path is always rooted. The comments on the class, the log level and MainDirectory need to state these rules, since callers otherwise have no way of knowing that the property can throw.

@@ -2,6 +2,7 @@
 using GalneLor.Logging;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Windows;
@@ -140,7 +141,9 @@
     }
 
     /// <summary>
-    /// Application-wide events plus the log level read once from the registry at startup.
+    /// Application-wide events, the log level read once from the registry at startup, and the
+    /// folder for local data. The static constructor must not throw: the type would then stay
+    /// unusable, events included, for the rest of the process.
     /// </summary>
     public static class Data
     {
@@ -181,6 +184,13 @@
             OpenDashboardEvent?.Invoke(null, null);
         }
         #endregion
+        private const int DefaultLogLevel = 0;
+
+        /// <summary>
+        /// Taken as stored when the registry value is a DWORD. A QWORD, or text holding a decimal
+        /// or 0x-prefixed hexadecimal number, counts as well if it fits an int. Everything else,
+        /// a missing value or an unreadable key included, gives DefaultLogLevel.
+        /// </summary>
         public static int logLevel
         {
             get;
@@ -192,23 +202,78 @@
         static Data()
         {
             FileSystemService = new FileSystemService();
+            try
+            {
+                logLevel = ReadLogLevel();
+            }
+            catch (Exception)
+            {
+                // Opening the key can already fail, e.g. when its permissions deny reading.
+                logLevel = DefaultLogLevel;
+            }
+        }
+
+        private static int ReadLogLevel()
+        {
             RegistryKey regKey = Registry.CurrentUser.OpenSubKey("Software\\velvaza\\GalneLor Client");
-            // Without the key logLevel stays 0.
             if (regKey == null)
             {
-                return;
-            }
-            try
-            {
-                // The cast throws when the value is not stored as a DWORD; the catch then falls
-                // back to 0.
-                logLevel = (int)regKey.GetValue("LogLevel");
-            }
-            catch (Exception)
-            {
-                logLevel = 0;
-            }
-            regKey.Close();
+                return DefaultLogLevel;
+            }
+            using (regKey)
+            {
+                return ToLogLevel(regKey.GetValue("LogLevel"));
+            }
+        }
+
+        /// <summary>
+        /// Accepts the registry types a number is likely to be stored as; value is null when the
+        /// key holds no log level.
+        /// </summary>
+        private static int ToLogLevel(object value)
+        {
+            // DWORD, the intended type: every number is kept as it is.
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // QWORD
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number < int.MinValue || number > int.MaxValue)
+                {
+                    return DefaultLogLevel;
+                }
+                return (int)number;
+            }
+
+            int parsed;
+            if (TryParseLogLevel(value as string, out parsed))
+            {
+                return parsed;
+            }
+            return DefaultLogLevel;
+        }
+
+        /// <summary>
+        /// Understands the 0x prefix because the registry editor displays numbers that way.
+        /// </summary>
+        private static bool TryParseLogLevel(string text, out int level)
+        {
+            level = DefaultLogLevel;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string number = text.Trim();
+            if (number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(number.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out level);
+            }
+            return int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out level);
         }
 
         public static void DbgPrintCli(string format, object[] args)
@@ -217,13 +282,21 @@
 
         /// <summary>
         /// Creates the folder under local application data on first access, so callers can write
-        /// into it at once.
+        /// into it at once. The path is always rooted; DirectoryNotFoundException is thrown when
+        /// the user has no local application data folder and none can be found or created.
         /// </summary>
         public static String MainDirectory
         {
             get
             {
                 String result = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "GalneLor");
+
+                // GetFolderPath gives an empty string for a missing folder, which leaves only the
+                // bare folder name here; used as it is, it would depend on the working directory.
+                if (!Path.IsPathRooted(result))
+                {
+                    result = Path.Combine(CreateLocalApplicationData(), result);
+                }
 
                 if (!FileSystemService.ExistsDirectory(result))
                 {
@@ -233,6 +306,28 @@
             }
         }
 
+        /// <summary>
+        /// For a profile without a local application data folder: has Windows create it, and falls
+        /// back to the LOCALAPPDATA variable when Windows reports no folder even then.
+        /// </summary>
+        private static String CreateLocalApplicationData()
+        {
+            String folder = System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.LocalApplicationData,
+                System.Environment.SpecialFolderOption.Create);
+
+            if (String.IsNullOrEmpty(folder))
+            {
+                folder = System.Environment.GetEnvironmentVariable("LOCALAPPDATA");
+            }
+
+            // No fallback to the temp folder: the data kept here must outlive a cleanup.
+            if (String.IsNullOrWhiteSpace(folder) || !Path.IsPathRooted(folder))
+            {
+                throw new DirectoryNotFoundException("The local application data folder of the current user cannot be determined.");
+            }
+            return folder;
+        }
     }
     public class OfflineExitArgs : EventArgs
     {
